If the lives HUD is hidden while its number is still animating, it can come back showing a half-way count that stays until the lives change. Whenever the plain count is on display, it should settle on the player's current lives, with only one number animation running at a time.

The amount label is only written by the coroutine that AnimateAmountChange supplies, and _lastAmount is set to the target as soon as that coroutine starts. Deactivating the game object kills every coroutine on it, so the number probably freezes wherever the animation had got to. When the HUD returns, the count equals _lastAmount and the state is still Normal, so nothing draws the label again. One thing to check is whether AnimateAmountChange does its work inside the coroutine rather than handing it to a tween.

Take a player with 5 lives on first show. UpdateView starts 0 to 5 and stores 5. If the menu is hidden when the label reads, say, 2, the next update compares 5 with 5 and leaves 2 on screen. With a redraw requested in OnEnable, that update runs 5 to 5 instead and the label settles on 5. The return from a countdown has a related flaw: if _lastAmount is 3 and unlimited lives end with 5, the present lines start 5 to 5 and 3 to 5 together on the same label. Letting that path request a redraw too leaves a single 3 to 5 run.

I considered storing _lastAmount only once the animation finishes, but the update repeats every second and could start the same animation again before then. Writing the text directly on hide would mean guessing the format the animation uses. Requesting the redraw in OnEnable rather than on disable also covers an update made while the object is inactive, where the animation cannot start but _lastAmount still moves. I also keep the animation's handle and stop it before starting another, because disabling only the component leaves its coroutines running.

The request has to survive a countdown, so only the normal branch clears it. One small visible effect is that a first show with 0 lives and no next-life time now draws 0 to 0, where today the label is left alone. The menu root's Reconfigure call works as before. A test should hide the object mid-animation, show it again with the same count, and expect the full count once the animation ends; a second should end unlimited lives with a changed count and expect one animation.

@@ -80,7 +80,13 @@
             }
         }
 
+        private Coroutine _amountAnimation;
+        // Set when the label may not show _lastAmount; cleared once the amount is animated again.
+        private bool _redrawAmount;
+
         private void OnEnable(){
+            // Hiding the object kills a running amount animation and can leave a half-way number.
+            _redrawAmount = true;
             // Stopping first means a re-enable cannot leave a second loop running.
             StopUpdate();
             _coroutine = StartCoroutine(UpdateViewEnumerator());
@@ -133,21 +139,26 @@
                 _countdownTimer.StartCounting(_mainPlayer.DateTimeOfNewLife.Value, null);
             }
             else {
-                // On the way back from a countdown, the timer is stopped and an amount animation
-                // is started with the current amount as both its start and its end.
+                // On the way back from a countdown, the timer is stopped and the amount is drawn
+                // again even if it has not changed.
                 if(CurrentState!=State.Normal) {
                     CurrentState=State.Normal;
                     _countdownTimer.StopCounting();
-                    this.StartCoroutine(TextUtils.AnimateAmountChange(_livesAmount, _mainPlayer.Lives.Amount, _mainPlayer.Lives.Amount, 1f));
+                    _redrawAmount = true;
                 }
                 // _lastAmount starts at 0, so the first normal update animates from, say, 0 to 5.
-                // Later updates animate only when the count changes, for example from 5 to 4 after
-                // a life is spent.
-                if(_mainPlayer.Lives.Amount != _lastAmount) {
-                    
+                // Later updates animate only when a redraw is due or the count changes, for
+                // example from 5 to 4 after a life is spent.
+                if(_redrawAmount || _mainPlayer.Lives.Amount != _lastAmount) {
+                    // Two animations at once would both write to the same label.
+                    if (_amountAnimation != null)
+                    {
+                        StopCoroutine(_amountAnimation);
+                    }
                     var to = _mainPlayer.Lives.Amount;
-                    this.StartCoroutine(TextUtils.AnimateAmountChange(_livesAmount, _lastAmount, to, 1f));
+                    _amountAnimation = StartCoroutine(TextUtils.AnimateAmountChange(_livesAmount, _lastAmount, to, 1f));
                     _lastAmount = to;
+                    _redrawAmount = false;
                 }
             }
         }
